Several tests here leave shared state behind when one of their checks fails. The language menu tests change the UI culture of the single window thread, the language test writes a setting under the current user, and the updates test registers an updater machine wide. The cleanup only runs after every assertion has passed. One failure therefore leaves a German culture, a saved language or a registered updater behind, and unrelated tests fail after it. Cleanup should happen whether the test passes or fails. The language test should also say plainly that the setting was written.

The header comment promises that tests which change the UI culture set it back to invariant afterwards, and that registry keys they write get deleted. The code only keeps that promise when the test succeeds. In LanguagesMenuChecksTheCurrentOrTheFallbackLanguage, the reset through TestEnvironment.OnUi comes after the two Assert.Equal calls. xUnit assertions throw, so a mismatch in check("de") skips the reset and the window thread keeps the "de" culture. That thread is shared by every test that goes through OnUi or WithDialogs.

The spread of that failure is concrete. Suppose check("de") returns "English*" first because of a regression in CreateLanguagesMenu. The culture stays "de" on the window thread. ControlsShowFontCaptionAndEnumDisplayNames then reads "Licence", "HTTP Server" and "(no font selected)" through resources, and those probably resolve to German texts if German satellite resources exist. The font and enum test then fails even though nothing in those controls changed. With the reset in a finally block, the same regression fails only the language test, and the thread goes back to CultureInfo.InvariantCulture before anything else runs there.

ChosenLanguageIsSavedAndAppliedByReadSettings has the same weakness in more places. The culture reset and the removal of SOFTWARE\alleNor\alleNor.CommonBL come after WithDialogs and after the OnUi call that reads the culture. If either call throws, for example because the restart question never opens and WithDialogs gives up, neither cleanup runs. The saved "de" then stays under CurrentUser. Every later ProgramForm().Read() in any test run on that machine probably applies German again. That hurts worse than the culture leak, because it outlives the process.

I wrap the dialog step and the culture read in try, and do both cleanups in finally. Inside finally the key may really be missing, because the click may have failed before saving anything. An exception from DeleteSubKeyTree there would hide the real failure. So the delete in finally passes false for throwOnMissingSubKey, the same overload the updates test already uses for its first deletion.

That overload changes something I need to be careful about. Today the strict DeleteSubKeyTree does more than clean up: it throws if the language was never written to that key, so it quietly checks that the choice was saved. Tests must not get looser, so I turn that hidden check into an explicit one. Inside the try, after reading the culture, I open the key with Registry.CurrentUser.OpenSubKey and assert that it is not null. I dispose the handle with a using statement so the delete in finally is not blocked by an open key. The check is now stated and gives a clear message. The final asserts on question and culture stay as they are, after the finally block. That is why culture is declared next to question, ahead of the try.

UpdatesMenuAppearsWithTheUpdaterAndRunsItsSwitches registers the updater under LocalMachine and removes it only on its last line. If the updater processes do not write both lines within the 10000 milliseconds of SpinWait.SpinUntil, or if the sorted lines differ, the registration stays. The next run's first DeleteSubKeyTree with false would clear it again. Other tests in the same run, though, would see an updater where none is expected, and anything else on the machine that reads that key would too. I start the try right after TestEnvironment.RegisterUpdater and move the menus, clicks and assertions inside it. The final delete moves into finally.

For the updates test I keep the strict delete without false. RegisterUpdater has returned before the try begins, so the key exists whenever finally runs. A missing key there would be a real surprise that should still surface, and the implicit check stays as strong as it is now. I considered moving RegisterUpdater into the try as well. A partial registration would then need the lenient delete, and that would drop the check, so I leave it outside.

In the language menu test I keep the reset to InvariantCulture and do not save and restore the previous culture. The header fixes invariant as the state tests leave behind, and the other tests in this file reset to the same value. Restoring some other captured value would quietly make the file inconsistent. The comment above the reset now says the culture is put back even when a check fails, and the registry comment in the language test now mentions that the key may be missing after a failed choice. Both comments stay true.

On the passing path nothing changes for any of the three tests. The same assertions run in the same order with the same expected arrays, the culture ends as invariant, and both keys are gone afterwards. The only new assertion is the explicit existence check on the CurrentUser key, which holds whenever the strict delete succeeds today. On a failing path the first failing assertion is the one reported. Later tests start from the culture and registry state the header describes, instead of inheriting a leftover "de" or a registered updater.

What remains to check by running is that a forced mismatch in check("fr") leaves the window thread invariant. ControlsShowFontCaptionAndEnumDisplayNames should then still see "Licence" in the same run. Likewise, a WithDialogs failure in the language test should leave no alleNor.CommonBL key under CurrentUser. Both follow directly from the finally blocks, since OnUi and the registry calls in them do not depend on anything the try produced.

@@ -188,34 +188,51 @@
                 return items.Concat(toolStrip).ToArray();
             });
 
-            Assert.Equal(new[] { "English", "Deutsch*", "English", "Deutsch*" }, check("de"));
-            Assert.Equal(new[] { "English*", "Deutsch", "English*", "Deutsch" }, check("fr"));
-            // Later tests share this thread, so its culture is put back.
-            TestEnvironment.OnUi(() => Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture);
+            try
+            {
+                Assert.Equal(new[] { "English", "Deutsch*", "English", "Deutsch*" }, check("de"));
+                Assert.Equal(new[] { "English*", "Deutsch", "English*", "Deutsch" }, check("fr"));
+            }
+            finally
+            {
+                // Later tests share this thread, so its culture is put back even when a check
+                // fails.
+                TestEnvironment.OnUi(() => Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture);
+            }
         }
 
         [Fact]
         public void ChosenLanguageIsSavedAndAppliedByReadSettings()
         {
-            string question = null;
-            TestEnvironment.WithDialogs(() =>
-            {
-                // Item 1 is "Deutsch". Choosing it saves the language and asks a question, which
-                // is answered No here.
-                new ProgramForm().Read().Languages().MenuItems[1].PerformClick();
-                return 0;
-            }, restart => { question = restart.Text; restart.DialogResult = DialogResult.No; });
-
-            var culture = TestEnvironment.OnUi(() =>
-            {
-                // A new form reading the settings applies the saved "de" to the thread's UI
-                // culture.
-                new ProgramForm().Read();
-                return Thread.CurrentThread.CurrentUICulture.Name;
-            });
-            TestEnvironment.OnUi(() => Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture);
-            // The language choice was written under CurrentUser, so it is removed here.
-            Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\alleNor\\alleNor.CommonBL");
+            string question = null, culture = null;
+            try
+            {
+                TestEnvironment.WithDialogs(() =>
+                {
+                    // Item 1 is "Deutsch". Choosing it saves the language and asks a question,
+                    // which is answered No here.
+                    new ProgramForm().Read().Languages().MenuItems[1].PerformClick();
+                    return 0;
+                }, restart => { question = restart.Text; restart.DialogResult = DialogResult.No; });
+
+                culture = TestEnvironment.OnUi(() =>
+                {
+                    // A new form reading the settings applies the saved "de" to the thread's UI
+                    // culture.
+                    new ProgramForm().Read();
+                    return Thread.CurrentThread.CurrentUICulture.Name;
+                });
+                // The language choice is written under CurrentUser.
+                using (var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\alleNor\\alleNor.CommonBL"))
+                    Assert.NotNull(key);
+            }
+            finally
+            {
+                TestEnvironment.OnUi(() => Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture);
+                // The language choice is removed again. When choosing it failed halfway the key
+                // may be missing, which must not hide the original failure.
+                Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\alleNor\\alleNor.CommonBL", false);
+            }
 
             Assert.NotNull(question);
             Assert.Equal("de", culture);
@@ -236,25 +253,33 @@
             System.Diagnostics.Process.Start("chmod", "+x " + updater).WaitForExit();
             TestEnvironment.RegisterUpdater(updater);
 
-            var menu = TestEnvironment.OnUi(() => new ProgramForm().Updates());
-            var toolStrip = TestEnvironment.OnUi(() => new ProgramForm().ToolStripUpdates());
-            // The program is not marked yet. Clicking item 0 runs the updater with "-update 1",
-            // and afterwards the item is checked.
-            Assert.False(menu.MenuItems[0].Checked);
-            Assert.NotNull(((ToolStripMenuItem)toolStrip.DropDownItems[1]).Image);
-            TestEnvironment.OnUi(() => { menu.MenuItems[0].PerformClick(); menu.MenuItems[1].PerformClick(); return 0; });
-
-            // The program folder passed with -d is the directory of the CommonBL assembly.
-            var folder = Path.GetDirectoryName(typeof(alleNor.CommonBL.Util).Assembly.Location);
-            // The updater runs as separate processes, so the test waits up to 10 seconds for both
-            // lines.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(dir, "args")) && File.ReadAllLines(Path.Combine(dir, "args")).Length == 2, 10000));
-            // The two processes may write in either order, so sorting by length puts the longer
-            // "-update" line first.
-            Assert.Equal(new[] { "-update 1 -p alleNor.CommonBL -d " + folder + " -v 1.0.0.0", "-p alleNor.CommonBL -d " + folder + " -v 1.0.0.0" },
-                File.ReadAllLines(Path.Combine(dir, "args")).OrderByDescending(l => l.Length));
-            Assert.True(menu.MenuItems[0].Checked);
-            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\alleNor\\Updater");
+            try
+            {
+                var menu = TestEnvironment.OnUi(() => new ProgramForm().Updates());
+                var toolStrip = TestEnvironment.OnUi(() => new ProgramForm().ToolStripUpdates());
+                // The program is not marked yet. Clicking item 0 runs the updater with
+                // "-update 1", and afterwards the item is checked.
+                Assert.False(menu.MenuItems[0].Checked);
+                Assert.NotNull(((ToolStripMenuItem)toolStrip.DropDownItems[1]).Image);
+                TestEnvironment.OnUi(() => { menu.MenuItems[0].PerformClick(); menu.MenuItems[1].PerformClick(); return 0; });
+
+                // The program folder passed with -d is the directory of the CommonBL assembly.
+                var folder = Path.GetDirectoryName(typeof(alleNor.CommonBL.Util).Assembly.Location);
+                // The updater runs as separate processes, so the test waits up to 10 seconds for
+                // both lines.
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(dir, "args")) && File.ReadAllLines(Path.Combine(dir, "args")).Length == 2, 10000));
+                // The two processes may write in either order, so sorting by length puts the
+                // longer "-update" line first.
+                Assert.Equal(new[] { "-update 1 -p alleNor.CommonBL -d " + folder + " -v 1.0.0.0", "-p alleNor.CommonBL -d " + folder + " -v 1.0.0.0" },
+                    File.ReadAllLines(Path.Combine(dir, "args")).OrderByDescending(l => l.Length));
+                Assert.True(menu.MenuItems[0].Checked);
+            }
+            finally
+            {
+                // The updater is registered machine wide, so it is removed even when a check
+                // fails.
+                Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\alleNor\\Updater");
+            }
         }
 
         [Fact]
